Once the player asks for the device position, the main screen offers no way to call it off. The wait can last 20 seconds, and pressing the button again only starts a second read beside the first, with both writing to the same label.

A press during the wait should cancel the read instead: the location service goes off, the place label says "cancelled", the stored coordinates stay as they were, and the next press starts afresh at once. Leaving the screen during the wait should cancel it the same way. Timeouts and the location-disabled message stay unchanged.

The location button does one thing today: onGotLonglatClicked starts getLonglat as a coroutine, every time, with no regard for whether an earlier one is still waiting. getLonglat starts the location service and then sits in a loop while the status is Initializing, waking once a second for up to 20 seconds and adding a dot to the place label at each wake. Nothing in that loop looks at anything but the status and its own counter, so the player has to wait it out.

The natural gesture for a player who is tired of waiting is to press the same button again, and at present that makes things worse. Suppose the first press comes at 0 seconds and the second at 3.5, with the service still initializing. By then the label reads "Getting...". The second press begins another read, the label goes back to "Getting", and from there both coroutines append to it: one dot at 4 seconds from the first, another at 4.5 from the second. The label gains two dots a second and stands for neither read.

With the new behaviour the same two presses give a clean end. The first press moves locationRead from 0 to 1 and sets readingLocation. The press at 3.5 seconds finds readingLocation true, moves locationRead to 2, clears the flag, stops the service and writes "cancelled". At 4 seconds the sleeping coroutine wakes, compares its own 1 with 2 and ends before it reaches the line that adds a dot, so the label still reads "cancelled".

I reuse the existing button rather than add a separate cancel handler. A new handler would need a new button wired up in the scene, which is outside this class, while onGotLonglatClicked is already the entry point and keeps its signature. Nobody gains from two reads running side by side, so giving the second press a different meaning costs nothing useful.

The simplest design would be a single boolean that the click sets and the loop checks. It breaks on a quick third press. The old coroutine is asleep for up to a second after the cancel, and if a new read starts in that gap and resets the boolean, the old one wakes, sees nothing wrong and carries on next to the new one. That is the very overlap I want to remove. A number per read avoids it: in the example, a third press at 3.8 seconds takes number 3, and the first read still wakes at 4 seconds holding 1 and leaves.

Unity's StopCoroutine would be another way, with the running routine kept in a field. It is workable, but it still needs some state to tell the click handler whether a read is waiting, and the service has to be stopped by hand anyway. The loop already wakes once a second and has an obvious point for a check, so I prefer comparing a number there. StopAllCoroutines is not an option, because the geocoder step runs as a coroutine on the same component and would be killed along with the read.

The position of the check matters. It goes straight after the yield, before maxWait is lowered and before the label is touched. A cancelled read must also not fall through to the code after the loop, since that could report "timed out" over the "cancelled" text, or clear readingLocation while a newer read is waiting. A yield break inside the loop rules out both. It must not stop the service either, because by then the service may belong to the newer read; the cancel itself has already stopped it.

readingLocation is set only once the service has been started, which is after the isEnabledByUser check. That keeps the disabled case as it is: with location switched off, every press gives "!Input.location.isEnabledByUser", and no press is ever taken for a cancel. The flag is cleared once, right after the loop, ahead of the outcome checks. There is no yield between the loop and the timeout test, so no click can slip in there, and a read that times out leaves the button ready for a new one. I leave the timeout branch otherwise alone; whether it should also switch the service off is a separate question.

Leaving the screen needs its own handling. When a GameObject is deactivated or destroyed, Unity drops its coroutines, so a waiting read would never reach the line that clears the flag. If the screen came back, the first press would then cancel a read that no longer exists. The arena, show and home buttons probably lead to exactly that kind of switch. OnDisable runs in both situations, so it cancels a waiting read there and does nothing when none is waiting. If only the component is disabled, the coroutine lives on, but the changed number ends it at its next wake.

Both paths go through cancelLocationRead, so that they cannot drift apart. Because OnDisable also runs while a scene is being torn down, the label may already be destroyed by then, and the method checks place before writing to it. Writing the text there as well means that a screen which comes back says "cancelled" instead of a stale row of dots. The method does not touch longitude or latitude, so a later geocoder request uses whatever coordinates they held before the read.

Existing callers should see no difference. The battle tests press the button once, expect the disabled message, and then send a geocoder request and wait for the label to change; none of that enters the waiting state. The header comment ought to mention that a device read can now be called off, as it describes the location work as a whole.

A test should hold the status at Initializing and press twice, then check for "cancelled", a stopped service and a label that stays put after another second. A second case should press a third time within that second and check that dots arrive at one per second. A third should disable the object during the wait and confirm that the next press begins a read. The disabled case deserves two presses in a row, both giving the same message.

@@ -5,7 +5,9 @@
  * longitude fields. getLonglat overwrites them from the device, and onSendRequestClicked later
  * builds a geocoder query from whatever they hold, so without a prior device read the query uses
  * the starting coordinates. Both steps run as coroutines whose results land in the place and data
- * labels.
+ * labels. A device read can be called off while it waits for its fix: a second press on its button
+ * or leaving the screen cancels it, which stops the location service and keeps the coordinates
+ * as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         float longitude = 116.23f;
         float latitude = 39.909f;
+
+        /// <summary>
+        /// True while a device read is waiting for its fix. It decides whether a press on the
+        /// location button begins a read or cancels the one under way.
+        /// </summary>
+        bool readingLocation = false;
+        /// <summary>
+        /// Number of the newest device read. Beginning a read and cancelling one both move it on, so
+        /// a cancelled read that wakes up finds a number other than its own and ends.
+        /// </summary>
+        int locationRead = 0;
 
     	// Use this for initialization
     	void Start () {
@@ -46,6 +59,16 @@
     	
     	}
 
+        // Leaving the screen cancels a waiting device read. Unity drops the coroutine together with
+        // its GameObject, so the read could not clear its own state or stop the service.
+        void OnDisable()
+        {
+            if (readingLocation)
+            {
+                cancelLocationRead();
+            }
+        }
+
         public void onEnterArenaClicked()
         {
             Debug.Log("enter arena");
@@ -72,7 +95,31 @@
 
         public void onGotLonglatClicked()
         {
+            // While a read is waiting, the same button calls it off instead of starting another.
+            if (readingLocation)
+            {
+                cancelLocationRead();
+                return;
+            }
+
             StartCoroutine(getLonglat());
+        }
+
+        /// <summary>
+        /// Calls off the waiting device read and stops the location service. The coordinates keep
+        /// the values they had before the read.
+        /// </summary>
+        void cancelLocationRead()
+        {
+            locationRead++;
+            readingLocation = false;
+            Input.location.Stop();
+
+            // The label may already be destroyed when the whole screen is being torn down.
+            if (place != null)
+            {
+                place.text = "cancelled";
+            }
         }
 
         IEnumerator getLonglat()
@@ -85,6 +132,11 @@
             // Asks for 5 m accuracy and a 5 m update distance; the status polled below stays
             // Initializing until the service reports Running or Failed.
             Input.location.Start(5f,5f);
+
+            // From here on the read can be cancelled; it remembers its own number to notice that.
+            readingLocation = true;
+            locationRead++;
+            int read = locationRead;
 
             // Polls once a second for up to 20 seconds and appends a dot each time, so the label
             // grows from "Getting" to "Getting...." while waiting.
@@ -93,9 +145,18 @@
             while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
             {
                 yield return new WaitForSeconds(1f);
+                // Cancelled during the last second. The label and the service may already belong to
+                // a newer read, so this one leaves without touching them.
+                if (read != locationRead)
+                {
+                    yield break;
+                }
                 maxWait--;
                 place.text += ".";
             }
+
+            // The wait is over whatever the outcome below, so the next press begins a new read.
+            readingLocation = false;
 
             if (maxWait < 1)
             {
